Each test can only look at the combined console text of all the commands it runs. When several commands print, nothing shows which command produced which line. Tests should be able to get each command's output on its own, and one should use this to check that score gains stack on top of a score carried over from the previous level. Today every score check starts from zero after a single gain.

The harness has one way to run commands. `Run` clears the captured writer, feeds every command to `Program.Command`, and returns everything printed as one string. That is enough when a test only cares about the overall sequence. It loses the boundary between commands, though. A string such as "LoadLevel shop\nLoadLevel mainmenu\n" would look the same if the first tap printed both lines and the second printed nothing. The usual workaround is a chain of separate `Run` calls, each with its own assertion, and that gets verbose fast.

I want a small helper next to `Run` that takes the same params array and returns one string per command, in order. It can simply call `Run` once per command. `Run` already clears the `StringBuilder` before it runs anything, so each element holds exactly what that one command printed. I could instead split the combined string on newlines. That is worse, because a command may print several lines or none, and the split would lose the command boundary that is the whole point. A command that prints nothing still gets an entry, an empty string, so positions always line up with the commands passed in. An empty command list gives an empty array.

I also want a case that uses the helper where it pays off. The score is only checked after one bonus (50) or one kill (100), each from a fresh game. Nothing pins down that gains accumulate, or that they build on `scoreFromPreviousLevel`. The game probably starts its running score from that pref, since the level start already displays the carried-over value. So I set it to 250 before `Play(game)`, then send the bonus message followed by the kill message. With plain `Run`, the expected text would be "Play bonusCollectSound\nscore: 300\nscore: 400\n" as one blob. With the new helper it is two entries: "Play bonusCollectSound\nscore: 300\n" for the bonus and "score: 400\n" for the kill. That also proves the sound plays on the bonus and not on the kill.

A second short case exercises the helper on the menu. After `Play("mainmenu")`, tapping shop and then back should give "LoadLevel shop\n" and "LoadLevel mainmenu\n" as separate entries. This agrees with the existing combined check in the back-button test and keeps that test untouched.

Nothing else has to change. The constructor still resets engine state and prefs before each test, so setting the pref before `Play` is safe. The file-header comment about `Run` clearing captured text stays accurate, and `System.Linq` is already imported for `Select` and `ToArray`.

@@ -52,6 +52,15 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Runs the commands one at a time and returns what each printed, in command order, so a test
+	/// can tell which command produced which lines. A command that prints nothing gives "".
+	/// </summary>
+	string[] RunEach(params string[] commands)
+	{
+		return commands.Select(command => Run(command)).ToArray();
+	}
+
 	[Fact]
 	public void LogoCapsFramesThenLoadsMenu()
 	{
@@ -120,6 +129,24 @@
 	public void DangerKillAddsHundred()
 	{
 		Assert.Equal("score: 100\n", Play(game, "send game PlayerKilledADangerObject"));
+	}
+
+	[Fact]
+	public void ScoreGainsAddToCarriedOverScore()
+	{
+		PlayerPrefs.SetInt("scoreFromPreviousLevel", 250);
+		Play(game);
+		// The bonus adds 50 to the carried-over 250 and plays its sound; the kill then adds 100
+		// on top and plays nothing.
+		Assert.Equal(new[] { "Play bonusCollectSound\nscore: 300\n", "score: 400\n" },
+			RunEach("send game PlayerCollectedABonusObject", "send game PlayerKilledADangerObject"));
+	}
+
+	[Fact]
+	public void EachMenuTapPrintsItsOwnLoad()
+	{
+		Play("mainmenu");
+		Assert.Equal(new[] { "LoadLevel shop\n", "LoadLevel mainmenu\n" }, RunEach("tap shop", "tap back"));
 	}
 
 	[Fact]
